The number label next to the chunked meter can only show how many chunks are filled. Some bars read better as "3/5", and others as how many chunks are still left. Designers should be able to choose, per meter in the inspector, which of these the label shows. Existing meters must keep showing the plain count unless someone changes them.

Today `setFillValue` stores the new count and total and works out `remaining` as `total - count`. If `numberDisplay` is assigned, it writes `count.ToString()` into it. That is the only text the label can ever show, even though the method already has both the total and the remaining value at that point. A meter that stands for something like depth progress often reads better with the total beside the count. A meter that counts down reads better as what is left. Today the only way to get either is to drive the `Text` from outside, and that fights with the write here.

I want a per-instance choice with three options: the plain count, count over total, and remaining. A serialized enum field fits Unity's inspector workflow, and it scales better than a pair of booleans that could contradict each other. The default is the plain count, so every existing scene and the `BottomBar` callers, which use `setFillValue`, `updateCount`, `myCount` and `myTotal` as before, behave exactly as they do now. I keep the text formatting inline in the existing `numberDisplay != null` block instead of adding a separate refresh path. That way the label is still written at exactly the moment it is written today.

There is one edge case in the remaining mode. Nothing stops a caller from passing a count larger than the total, and then `remaining` is negative. The empty-chunk loop simply skips in that case and shows no empty chunks. So the label should say 0 rather than a negative number, and I clamp with `Mathf.Max`, which comes from UnityEngine and is already in scope. The count-of-total mode prints the raw values, so a meter that is deliberately overfilled shows that honestly.

The early return for an unchanged count and total still applies. If someone switches the mode at runtime, the label picks up the new format on the next change in count or total rather than at once. I think that is acceptable for a field that is meant to be set in the inspector, and I document the field accordingly. Nothing about chunk sizing, pooling or sibling order is touched.

As an example, take `setFillValue(3, 5)`. With the default mode the label reads "3", as it does today. With count over total it reads "3/5", and with remaining it reads "2". Now take `setFillValue(7, 5)`. Today the label reads "7". The new modes give "7/5" and "0". A test should pin down that a fresh component with no mode set still produces exactly `count.ToString()`. It should also check that the remaining mode never goes below zero.

@@ -26,6 +26,22 @@
     private readonly List<RectTransform> fullOnes = new List<RectTransform>(50);
     private readonly List<RectTransform> emptyOnes = new List<RectTransform>(50);
     public Text numberDisplay;
+
+    /// <summary>
+    /// Chooses what numberDisplay shows: the filled count, the count over the total ("3/5"), or the
+    /// number of empty chunks left (never below zero).
+    /// </summary>
+    public enum NumberDisplayMode
+    {
+        Count,
+        CountOfTotal,
+        Remaining
+    }
+
+    /// <summary>
+    /// Meant to be set in the inspector. A change at runtime shows on the next count or total change.
+    /// </summary>
+    public NumberDisplayMode numberDisplayMode = NumberDisplayMode.Count;
 
     private float myWidth;
 
@@ -57,7 +73,18 @@
 
         if (numberDisplay != null)
         {
-            numberDisplay.text = count.ToString();
+            switch (numberDisplayMode)
+            {
+                case NumberDisplayMode.CountOfTotal:
+                    numberDisplay.text = count.ToString() + "/" + total.ToString();
+                    break;
+                case NumberDisplayMode.Remaining:
+                    numberDisplay.text = Mathf.Max(remaining, 0).ToString();
+                    break;
+                default:
+                    numberDisplay.text = count.ToString();
+                    break;
+            }
         }
 
         if (myRect == null)
